Inst spells out the same rule for its child-list enumerators three times, once each for departments, persons and extra ids. Only the department copy explains it, the person copy points there, and the extra-id copy says nothing. Anyone adjusting or checking the rule has to compare three bodies that differ only in names. The rule should live in one place, with its less obvious consequences written down, and each public enumerator should tell its readers what to expect. Nothing may change for callers: same property names, same null results, same shared enumerator and position on every read.

Each of the three enumerator properties does the same work. It returns null if its list field is null, creates an enumerator if its cache field is still null, and then returns the cache. DeptEnumerator, HCPersonEnumerator and AdditionalIdEnumerator differ only in which list and which cache they name. That makes three bodies to keep in step for a single decision, and nothing but careful reading confirms that they really agree.

The explanations have drifted even though the code has not. The department getter says that null is returned instead of an empty enumerator, and that a second walk sees nothing after the first reaches the end. The person getter refers back to it, and the extra-id getter carries no comment at all. Someone who opens AdditionalIdEnumerator first sees neither warning, and the shared position is exactly the sort of thing that surprises a caller who expects a fresh enumerator.

The cause is simply that the rule has no home of its own. I want a private static method, GetSharedEnumerator, that takes the cache field by reference and the list as an IEnumerable. Each property then shrinks to one line naming its own pair. Passing the cache by ref matters: the method has to store the new enumerator in the caller's field, otherwise every read would create another one and the shared position would be lost.

The order of the two checks has to survive the move. The list is tested before the cache, so a list that has been set back to null yields null even if an enumerator was created earlier. Were the cache tested first, the same read would hand out the old enumerator. It is easy to swap these by accident when tidying, so I put a comment on that line in the shared method.

There is a second consequence that the present comments do not mention. The setters for the department and extra-id lists only store the new list; they do not touch the cache. After an enumerator has been created, assigning another list leaves the old enumerator in use. That may look odd, but clearing the cache would give callers a different result, and this work is meant to be neutral. I keep the behaviour and describe it on the cache parameter, so that a later decision to alter it starts from a stated fact.

Take an extra-id list with two entries, A and B. Under the present lines the first read of AdditionalIdEnumerator creates an enumerator, and MoveNext on it gives true, true, false. A second read returns the same object, so MoveNext gives false straight away. Under the new lines the first read finds a list and an empty cache, stores a new enumerator in _additionalIdEnumerator and returns it; the second read finds the cache filled and returns it unchanged. The sequence is again true, true, false, then false.

Now take a department list that starts null. Today DeptEnumerator returns null and leaves _deptEnumerator null, so assigning a list of one entry afterwards and reading again produces a working enumerator over that entry. The new method also returns before touching the cache, so the later read behaves the same. If that list is then replaced by another one, both forms still return the enumerator of the first list, and if it is set to null, both return null.

I considered leaving three bodies and merely shortening each with a null-coalescing expression. That reduces the line count, but the null rule and the caching would still be written three times, and so would the order of the checks. I also considered a small holder class combining a list with its cache. It would have to replace the private cache fields and come between the properties and the public list fields, which is far more disturbance than three short getters deserve.

The three cache fields therefore stay as they are, with the same names and type. They have to be separate, because a walk over departments must not move the position in the person list. Their summary now says which method sets them and why there is one per list. The opening comment of the file also describes the caching, so it gains a sentence pointing to the method that holds the rule.

The method's list parameter is typed as IEnumerable, from the System.Collections namespace that is already imported. The collections are called through GetEnumerator today and the result is stored in an IEnumerator, and since they hold repeated elements of the message they are almost certainly IEnumerable. The compiler settles that part. What remains to be checked in the collection classes is that the interface call and the direct call lead to the same enumerator, which is the normal arrangement for collections of this kind.

The documentation needs to sit in two places, for two audiences. The full rule belongs on the private method, where a maintainer will change it. Callers only see the public properties, so DeptEnumerator gets a short summary stating the null result and the lack of rewinding, and the other two refer to it while naming their own list. I word the null case as there being no list, since that is precisely what the code tests, whatever the reason for the list being absent.

For the rest of the program nothing should be noticeable. HCP exposes a property of type Inst and Location builds one with its parameterless constructor; neither depends on how an enumerator getter is written. The properties keep their names, their IEnumerator type and their XmlIgnore attribute, and they remain read-only. The new method is private and static, so it adds nothing to the public surface and should play no part in the XML that is written or read.

A test should pin the rule for each of the three lists, because the remaining risk is a getter that pairs the wrong cache with its list. Filling all three lists with different entries and stepping them alternately would expose such a mix-up. Beyond that I would check that a null list gives null, that two reads return the same reference, that a list set back to null after a read gives null, and that replacing a list after a read still returns the earlier enumerator. These should hold equally before and after the change in structure.

@@ -2,8 +2,9 @@
  * Maps an institution: name, id, a type-id code, and three repeated child lists (departments,
  * persons and extra ids). These are written as sibling Dept, HCPerson and AdditionalId elements
  * directly under Inst, in that order. Each list has its own cached enumerator, created on first
- * read and returned again on later reads, so its position is shared. None of the lists is created
- * lazily; only TypeId is.
+ * read and returned again on later reads, so its position is shared. GetSharedEnumerator holds
+ * that rule for all three lists; the enumerator properties only name their list and its cache.
+ * None of the lists is created lazily; only TypeId is.
  */
 using System.Collections;
 using System;
@@ -22,8 +23,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// One cache per list; each starts null and is set on the first read of the matching
-		/// enumerator property while that list exists.
+		/// One cache per list; each starts null and is set by GetSharedEnumerator on the first read
+		/// of the matching enumerator property while that list exists. There is one field per list so
+		/// that a walk over one list does not move the position in another.
 		/// </summary>
 		private IEnumerator _deptEnumerator;
 		private IEnumerator _hCPersonEnumerator;
@@ -54,6 +56,29 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public AdditionalIdCollection __AdditionalIdCollection;
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Returns the shared enumerator of one child list, creating it on the first read. All three
+		/// enumerator properties go through here, so they follow the same rules.
+		/// </summary>
+		/// <param name="cache">
+		/// The field that keeps the enumerator of this list. It is set once and never reset, so an
+		/// enumerator created over an earlier list stays in use after another list is assigned.
+		/// </param>
+		/// <param name="list">The child list as it stands at this read, or null.</param>
+		/// <returns>
+		/// Null while there is no list, not an empty enumerator. Otherwise the same enumerator on
+		/// every read, so a second walk sees nothing once the first has reached the end.
+		/// </returns>
+		private static IEnumerator GetSharedEnumerator( ref IEnumerator cache, IEnumerable list )
+		{
+			// Tested before the cache: a list that was set back to null gives null, even when an
+			// enumerator was created earlier.
+			if( list == null ) return null;
+			if( cache == null ) cache = list.GetEnumerator();
+			return cache;
+		}
+		#endregion
 		#region Properties
 		[XmlIgnore]
 		public DeptCollection DeptCollection
@@ -62,31 +87,24 @@
 			set{ __DeptCollection = value; }
 		}
 
+		/// <summary>
+		/// The one shared enumerator over the department list, or null while there is no list.
+		/// It is not rewound between reads: once a walk has reached the end, a later one sees
+		/// nothing.
+		/// </summary>
 		[XmlIgnore]
 		public IEnumerator DeptEnumerator
 		{
-			get
-			{
-				// Null when no Dept elements were read and no list was assigned; the caller gets
-				// null, not an empty enumerator.
-				if( __DeptCollection== null ) return null;
-				// Reads after this return the same enumerator, so a second walk sees nothing once
-				// the first has reached the end.
-				if( _deptEnumerator == null ) _deptEnumerator = __DeptCollection.GetEnumerator();
-				return _deptEnumerator;
-			}
+			get{ return GetSharedEnumerator( ref _deptEnumerator, __DeptCollection ); }
 		}
 
+		/// <summary>
+		/// Same null rule and shared position as DeptEnumerator, over the person list.
+		/// </summary>
 		[XmlIgnore]
 		public IEnumerator HCPersonEnumerator
 		{
-			get
-			{
-				// Same null rule and caching as DeptEnumerator, over the person list.
-				if( __HCPersonCollection== null ) return null;
-				if( _hCPersonEnumerator == null ) _hCPersonEnumerator = __HCPersonCollection.GetEnumerator();
-				return _hCPersonEnumerator;
-			}
+			get{ return GetSharedEnumerator( ref _hCPersonEnumerator, __HCPersonCollection ); }
 		}
 
 		[XmlIgnore]
@@ -104,15 +122,13 @@
 			set{ __AdditionalIdCollection = value; }
 		}
 
+		/// <summary>
+		/// Same null rule and shared position as DeptEnumerator, over the list of extra ids.
+		/// </summary>
 		[XmlIgnore]
 		public IEnumerator AdditionalIdEnumerator
 		{
-			get
-			{
-				if( __AdditionalIdCollection== null ) return null;
-				if( _additionalIdEnumerator == null ) _additionalIdEnumerator = __AdditionalIdCollection.GetEnumerator();
-				return _additionalIdEnumerator;
-			}
+			get{ return GetSharedEnumerator( ref _additionalIdEnumerator, __AdditionalIdCollection ); }
 		}
 
 		[XmlIgnore]
